The debug self-check for the packed notification string proves nothing. It writes one sample, reads it back and discards the result, so a lost message id or a wrong target would pass silently. The writer and the reader also each spell out the order of the parts separately, which lets them drift apart unnoticed. We want that order defined once. We also want the debug check to fail loudly when any field does not read back, across all levels, with and without ids, and for a string that stops after the launch part. The packed format and release behaviour must stay unchanged.

The class depends on two methods agreeing. `ToStringEscaped` puts a launch string first and a parameter string second, and `FromStringEscaped` expects them in those positions. Today that agreement rests on the header comment and on two separate spellings of the order: the sequence of items in a list initializer on one side, and the literals `parts[0]` and `parts[1]` with their length checks on the other. Nothing in the code links the two.

`Test` looks like the safety net, but it isn't one. It builds a sample with null ids, `Instant` and message id 4, packs it into `s`, and reads it into `d2`. Then the method ends and `d2` is never looked at. Suppose somebody swaps the two items in the list. The parameter string then goes to `GetLaunchParts` and the launch string to `GetNotificationParameterParts`. Unless one of those helpers happens to throw, `Test` returns normally with a wrong object in hand.

The sample is also weak. Both ids are null, so nothing shows whether a real target survives, and no id contains the separator or the escape character. The level is `Instant`, which is also the value `FromStringEscaped` falls back to when the second part is missing. A reader that ignored the level entirely would still produce the expected one here. Comparing only this sample would therefore be a thin check, and the inputs need to grow along with the comparison.

For the order, I give each part a named index plus a part count, next to the separator and escape constants. The writer fills an array at those indexes and the reader uses the same ones. I could keep the list and only comment its order, but that is the arrangement that already relies on discipline. A small table of part builders and parsers would be heavier than two parts deserve. With the array, the list goes away, and so does the `System.Collections.Generic` import that served it.

The format itself must not move, because strings may already be in transit or stored. The launch index is 0 and the parameters index is 1, so the array handed to `Join` holds the same two strings in the same order. The length checks become `parts.Length > m_LaunchPartIndex` and `parts.Length > m_ParametersPartIndex`. For one part, the second check was `1 >= 2` and becomes `1 > 1`, false both times, so the level stays `Instant` and the id stays 0. For two parts, `2 >= 2` becomes `2 > 1`, true both times. With no parts, both checks are false before and after.

For the check itself, I loop over every value of `NotificationLevelType`, which is presumably a plain enum. At each level I read back one sample without ids and one with a GUID, a view id of `view;1|a` and `long.MaxValue` as the message id. The view id contains both special characters on purpose. If the outer escaping were lost, its semicolon would split the launch part early, and the text after it would be parsed as the parameters. Under the present lines such a failure would go unseen; now an assertion on the view id, level or message id should fire, unless a helper throws first.

The documented fallback deserves a check too. I join only the launch part and expect the same target back, with `Instant` and message id 0. I leave out the case of an empty string, since what `Split` returns for it is decided in `DelimitStringsUtilities`, and I would be asserting a guess.

Null ids need care. The launch helper probably cannot tell null from empty once everything is text, so a null GUID may come back as an empty string. Treating that as a failure would make the check cry wolf over a distinction the format may not carry. The comparison therefore counts null and empty ids as equal, with a comment saying so, while level and message id are compared exactly. Whether the launch helper escapes its own delimiters in ids still has to be checked, and the awkward view id will reveal it.

I use `Debug.Assert` because `System.Diagnostics` is already imported and `Test` is already conditional on `DEBUG`. The private helper carries the same attribute, so its calls disappear from release builds as well. One effect is noticeable: a debug build that calls `Test` can now stop on an assertion where it used to carry on, which is the point. Each field has its own message, so a failure says which value was lost. The signature of `Test` stays as it is, and its summary and the header comment now describe what is actually guaranteed.

@@ -4,10 +4,10 @@
  * parts through CommonNotificationUtililities, a launch string and a parameter string, then joins
  * them with DelimitStringsUtilities using the ';' and '|' constants. FromStringEscaped splits with
  * the same constants and parses each part with the matching Get method. Both methods must keep the
- * same part order and constants, or strings written by one will not parse in the other.
+ * same part order and constants, or strings written by one will not parse in the other. The order is
+ * held by the part index constants, and Test asserts the agreement in DEBUG builds.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using BrideVik.Web.Interfaces;
 
@@ -17,6 +17,11 @@
     {
         private const char m_PartsSeparator = ';';
         private const char m_EscapeChar = '|';
+
+        // Part order of the packed string, shared by ToStringEscaped and FromStringEscaped.
+        private const int m_LaunchPartIndex = 0;
+        private const int m_ParametersPartIndex = 1;
+        private const int m_PartCount = 2;
 
         public string TargetApplicationRuntimeGuid { get; }
         public string TargetViewId { get; }
@@ -33,13 +38,11 @@
 
         public string ToStringEscaped()
         {
-            var parts = new List<string>()
-            {
-                CommonNotificationUtililities.BuildLaunchString(TargetApplicationRuntimeGuid, TargetViewId),
-                CommonNotificationUtililities.BuildNotificationParameters(LevelType, MessageId)
-            };
+            var parts = new string[m_PartCount];
+            parts[m_LaunchPartIndex] = CommonNotificationUtililities.BuildLaunchString(TargetApplicationRuntimeGuid, TargetViewId);
+            parts[m_ParametersPartIndex] = CommonNotificationUtililities.BuildNotificationParameters(LevelType, MessageId);
 
-            return DelimitStringsUtilities.Join(parts.ToArray(), m_PartsSeparator, m_EscapeChar);
+            return DelimitStringsUtilities.Join(parts, m_PartsSeparator, m_EscapeChar);
         }
 
         /// <summary>
@@ -53,32 +56,56 @@
 
             string applicationRuntimeGuid = null;
             string viewId = null;
-            if (parts.Length >= 1)
+            if (parts.Length > m_LaunchPartIndex)
             {
-                CommonNotificationUtililities.GetLaunchParts(parts[0], out applicationRuntimeGuid, out viewId);
+                CommonNotificationUtililities.GetLaunchParts(parts[m_LaunchPartIndex], out applicationRuntimeGuid, out viewId);
             }
 
             long messageId = 0;
             var levelType = NotificationLevelType.Instant;
-            if (parts.Length >= 2)
+            if (parts.Length > m_ParametersPartIndex)
             {
-                CommonNotificationUtililities.GetNotificationParameterParts(parts[1], out levelType, out messageId);
+                CommonNotificationUtililities.GetNotificationParameterParts(parts[m_ParametersPartIndex], out levelType, out messageId);
             }
 
             return new ApnNotificationMessageData(applicationRuntimeGuid, viewId, levelType, messageId);
         }
 
         /// <summary>
-        /// Round-trips a sample with null ids and message id 4; calls to it are compiled only when
-        /// DEBUG is defined.
+        /// Round-trips samples for every level, with and without ids, and asserts that each field
+        /// reads back. Also asserts the defaults for a string that holds only the launch part. Calls
+        /// to it are compiled only when DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Test()
         {
-            var d1 = new ApnNotificationMessageData(null, null, NotificationLevelType.Instant, 4);
-            var s = d1.ToStringEscaped();
+            const string guid = "11111111-2222-3333-4444-555555555555";
+            const string viewId = "view;1|a";
 
-            var d2 = FromStringEscaped(s);
+            foreach (NotificationLevelType levelType in Enum.GetValues(typeof(NotificationLevelType)))
+            {
+                var withoutIds = new ApnNotificationMessageData(null, null, levelType, 4);
+                AssertReadsBack(withoutIds.ToStringEscaped(), withoutIds);
+
+                var withIds = new ApnNotificationMessageData(guid, viewId, levelType, long.MaxValue);
+                AssertReadsBack(withIds.ToStringEscaped(), withIds);
+            }
+
+            var launchPart = CommonNotificationUtililities.BuildLaunchString(guid, viewId);
+            var launchOnly = DelimitStringsUtilities.Join(new[] { launchPart }, m_PartsSeparator, m_EscapeChar);
+            AssertReadsBack(launchOnly, new ApnNotificationMessageData(guid, viewId, NotificationLevelType.Instant, 0));
+        }
+
+        // A null id may read back as an empty string, so the two count as equal here.
+        [Conditional("DEBUG")]
+        private static void AssertReadsBack(string escapedMessageData, ApnNotificationMessageData expected)
+        {
+            var actual = FromStringEscaped(escapedMessageData);
+
+            Debug.Assert((actual.TargetApplicationRuntimeGuid ?? string.Empty) == (expected.TargetApplicationRuntimeGuid ?? string.Empty), "Target GUID does not read back.");
+            Debug.Assert((actual.TargetViewId ?? string.Empty) == (expected.TargetViewId ?? string.Empty), "Target view id does not read back.");
+            Debug.Assert(actual.LevelType == expected.LevelType, "Level does not read back.");
+            Debug.Assert(actual.MessageId == expected.MessageId, "Message id does not read back.");
         }
     }
 }
